The memory window gives poor or no feedback on bad input. An empty or malformed start address ends in a low-level conversion exception whose message says nothing about the address. A read or write whose block runs past the top of the address space goes to the device anyway. That is past FF with 8-bit addresses and past FFFF with 16-bit addresses. A data box with one bad byte fails without saying which byte is wrong. An empty data box silently sends a zero-length write. These cases should be refused before anything reaches the device, with a message that says what is wrong.

Today both buttons convert the address box straight to a number. `btRead_Click` and `btWrite_Click` call `Convert.ToUInt16(tbAddress.Text, 16)` in 16-bit mode and `Convert.ToByte(tbAddress.Text, 16)` otherwise. Any failure falls into the catch and goes to `ExHandler.ShowMsg(ex)`. For an empty box the conversion throws an exception whose text is about an index or a format, not about the address. The user has to guess that the address field is the problem. The same is true of a stray character.

The bigger gap is the block range. The read passes `(int)nudLength.Value` next to the start address and never checks that the block fits. With 8-bit addresses, start F8 and length 16 reach 0x107. That is past the last address FF, and the request still goes to `m_comm.ReadMemory`. What the device does with it is probably wrap or reject. Either way the window shows something the user did not ask for. A write is worse, because a wrap overwrites low memory. The write length is the number of bytes typed into `tbData`, and it is not compared with the space left above the start address either.

The data parse has two weaknesses. `byte.Parse(b, NumberStyles.HexNumber)` throws a plain format or overflow exception for "G4" or "123" and does not say which token is wrong. In a 16-per-line dump that is tedious to find. And when the box holds only whitespace, the split yields nothing. `WriteMemory` is then called with an empty array, so the button seems to work while nothing is written.

I want one place that reads and checks the start address, because both buttons need the same rules. I will add a private `MaxAddress` property that gives 0xFFFF when `m_addressMode` is 1 and 0xFF otherwise. I will also add a `GetStartAddress(int length)` helper. The helper trims the text and refuses it when empty. It parses the text with `int.TryParse` and `NumberStyles.HexNumber` under the invariant culture, and refuses anything negative or above `MaxAddress`. It then refuses a block whose last byte, `address + length - 1`, lies above `MaxAddress`. Messages go out as exceptions, so the existing catch and `ExHandler.ShowMsg` show them as before. Error handling stays in the file's style, with no extra message box code. Address and data errors are thrown as `FormatException`, and a range overflow as `ArgumentException`.

I considered keeping the two `Convert` calls and only adding a range check after them. That would still leave the empty-box message unhelpful. It would also need the range check written twice, once for byte and once for ushort. Parsing once into an int and casting to `(ushort)` or `(byte)` at the call keeps the overload choice on `m_comm.ReadMemory` and `WriteMemory` exactly as it is today. The cast cannot lose bits because the value has already been checked against `MaxAddress`. Callers that open the window with `new FDMA(m_comm)` or `new FDMA(m_comm, 1)` see no difference in construction. The `MaxLength` limit of 2 or 4 characters stays. The range check on the parsed value is still needed, since `HexNumber` parsing into an int turns a long run of F's into a negative number. The `address < 0` test covers that in case the length limit is ever widened.

For the write, I will walk the tokens by index and use `byte.TryParse` with the same style and culture. On failure I throw a message naming the 1-based position and the token, for example "Byte 2 ('G4') is not a hex value 00 - FF." That replaces today's generic format error. When no tokens remain, I throw "There is no data to write." instead of calling the device. Only then is the address checked, with `mem.Count` as the block length. So a bad byte is reported before a bad address, which matches the order in which the present code fails.

A length of zero from `nudLength` (if its minimum allows it) passes the range test, because of the `length > 0` guard. It then reaches the device as today. I leave that alone, because the spinner's bounds are set on the designer side and probably already exclude it. The hex dump formatting of the read result is unchanged.

Tests for this window should pin down the following in both address modes. An empty address yields the start-address message. In 8-bit mode, "F8" with length 16 is refused with "16 bytes from address F8 run past the end of memory at FF.", while "F0" with length 16 still reads, because it ends exactly at FF. In 16-bit mode, "FFF0" with 17 bytes typed into the data box is refused, and with 16 bytes it is written. A data box of "12 G4" reports byte 2, and a blank data box reports that there is nothing to write. In all the refused cases the device must see no call at all.

@@ -40,15 +40,48 @@
             tbAddress.MaxLength = addressMode == 1 ? 4 : 2;
         }
 
+        /// <summary>
+        /// Highest address the device accepts in the current address mode.
+        /// </summary>
+        private int MaxAddress
+        {
+            get { return m_addressMode == 1 ? 0xFFFF : 0xFF; }
+        }
+
+        /// <summary>
+        /// Reads the start address from the address box and checks that a block of the given length
+        /// starting there stays inside the address space.
+        /// </summary>
+        private int GetStartAddress(int length)
+        {
+            string text = tbAddress.Text.Trim();
+            if (text.Length == 0)
+                throw new FormatException("Enter the start address in hex.");
+
+            int address;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
+                || address < 0 || address > MaxAddress)
+                throw new FormatException(string.Format("'{0}' is not a valid address (0 - {1:X}).", text, MaxAddress));
+
+            if (length > 0 && address + length - 1 > MaxAddress)
+                throw new ArgumentException(string.Format("{0} bytes from address {1:X} run past the end of memory at {2:X}.",
+                    length, address, MaxAddress));
+
+            return address;
+        }
+
         private void btRead_Click(object sender, EventArgs e)
         {
             try
             {
+                int length = (int)nudLength.Value;
+                int address = GetStartAddress(length);
+
                 byte[] mem;
                 if (m_addressMode == 1)
-                    m_comm.ReadMemory(Convert.ToUInt16(tbAddress.Text, 16), (int)nudLength.Value, out mem);
+                    m_comm.ReadMemory((ushort)address, length, out mem);
                 else
-                    m_comm.ReadMemory(Convert.ToByte(tbAddress.Text, 16), (int)nudLength.Value, out mem);
+                    m_comm.ReadMemory((byte)address, length, out mem);
 
                 // 16 bytes a line
                 StringBuilder text = new StringBuilder();
@@ -70,15 +103,23 @@
             try
             {
                 List<byte> mem = new List<byte>();
-                foreach (string b in tbData.Text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                string[] tokens = tbData.Text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tokens.Length; i++)
                 {
-                    mem.Add(byte.Parse(b, NumberStyles.HexNumber));
+                    byte value;
+                    if (!byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException(string.Format("Byte {0} ('{1}') is not a hex value 00 - FF.", i + 1, tokens[i]));
+                    mem.Add(value);
                 }
 
+                if (mem.Count == 0)
+                    throw new FormatException("There is no data to write.");
+
+                int address = GetStartAddress(mem.Count);
                 if (m_addressMode == 1)
-                    m_comm.WriteMemory(Convert.ToUInt16(tbAddress.Text, 16), mem.ToArray());
+                    m_comm.WriteMemory((ushort)address, mem.ToArray());
                 else
-                    m_comm.WriteMemory(Convert.ToByte(tbAddress.Text, 16), mem.ToArray());
+                    m_comm.WriteMemory((byte)address, mem.ToArray());
             }
             catch (Exception ex)
             {
